A folder in the open dialog can only say who its direct parent is and whether another folder lies somewhere above it. Code that wants to show where a folder sits, or to open the levels leading to it one after another, has to climb the parents itself and reverse the result. A folder should be able to give its location as an ordered sequence from the root down to itself, and likewise the part below a given ancestor, without loading anything. The existing ancestor check must keep giving the answers it gives today, including for null.

Today a FolderViewModel exposes its position only through ParentFolder and IsSubfolder. The latter climbs the parent chain from the direct parent upwards, compares references and reduces the whole walk to a bool. The order of the ancestors, which is what a breadcrumb or a "go to this folder" action needs, is passed through and thrown away. Anyone who wants it must repeat the climb and then reverse it, since the chain runs upwards while a location reads downwards.

ParentFolder has only a getter and is set in the constructor, so a folder's place in the tree cannot change during its lifetime. That makes the location a good fit for construction time: the parent already exists and has its own complete path, so a child only has to take that path and append itself. The constructor parameter is typed as FolderViewModel, which means the parent's path is available there without widening IFolderViewModel. I prefer not to touch the interface, because other implementers would probably have to follow; the new members are therefore reachable on FolderViewModel only.

The alternative is to compute the path on every request by climbing the parents. It would save a small list per folder, but each read would walk and reverse again, and a bound view may read it often. Folder trees are probably shallow, so a list of references per folder is cheap. I expose it as FolderPath through a read-only wrapper, because every child copies its parent's list and a caller able to alter one would spoil the paths of folders built later. The entries are folders and not joined names, which leaves separators and captions to the view.

The assignment goes right after ParentFolder is set. The header comment says the constructor also creates a FolderContentViewModel that receives this folder as its owner, so the path should be ready before the half-built object is handed on. FolderContentViewModel creates child folders with its own folder as the parent, so each level extends the one above it naturally.

For the second need, GetFolderPathFrom takes an ancestor and returns what lies below it, ending with this folder. The ancestor itself is left out, since it is where the caller already stands. If the argument is not an ancestor, the result is an empty list; this folder itself and null count as that too. Empty cannot be confused with a real answer, because a genuine ancestor always leaves at least this folder in the result.

With two users of the same question, I want one search. GetAncestorIndex starts at the entry before the last, so the folder is never compared with itself, and moves towards the root until the reference matches or the index reaches -1. IsSubfolder then only asks whether the index is non-negative. The one trap is null: the present loop compares before it checks for the end, so a root folder answers true for null while a nested one answers false. That can be read as null standing for the level above the roots, and a caller may rely on it, so I keep it as an explicit case and document it.

Take root A, B under A, and C under B. Under the present lines C.IsSubfolder(A) looks at B, then A, and returns true; C.IsSubfolder(C) looks at B and A and returns false. Under the new lines C.FolderPath is A, B, C; the search for A starts at index 1 and stops at 0, giving true, and the search for C runs to -1, giving false. C.GetFolderPathFrom(A) is B, C, and C.GetFolderPathFrom(B) is just C.

A test should build those three folders and pin the contents and order of FolderPath for each, with A holding only itself. It should also pin the IsSubfolder answers for an ancestor, for the folder itself, for a child passed to its parent, and for null on both A and C. For GetFolderPathFrom it should cover the direct parent, the root and a sibling, where the list is empty. None of this should need InitializeAsync, because the path depends only on parents.

@@ -2,13 +2,16 @@
  * Represents one server folder as a dialog entity. The constructor copies the DTO's type,
  * description and author names and creates a FolderContentViewModel that gets this folder as its
  * owner. Children load only when InitializeAsync is awaited, which forwards to that content
- * object, so GetSubfolders returns nothing before then.
+ * object, so GetSubfolders returns nothing before then. The path from the root down to this
+ * folder is fixed in the constructor and needs no loading.
  */
 using Melnotro.ProjectDialogs.Interfaces;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
 using Melnotro.ProjectDialogs.Interfaces.Enums;
 using Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.Interfaces;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,9 @@
             : base(folderDto)
         {
             ParentFolder = parentFolder;
+            var path = parentFolder == null ? new List<IFolderViewModel>() : parentFolder.FolderPath.ToList();
+            path.Add(this);
+            FolderPath = path.AsReadOnly();
             Type = folderDto.Type;
             Description = folderDto.Description;
             Author = folderDto.CreatedByName;
@@ -31,21 +37,39 @@
         public IFolderViewModel ParentFolder { get; }
 
         /// <summary>
-        /// Walks up the parent chain comparing references and returns true if folder is any
-        /// ancestor. The folder itself is never compared, so passing this folder returns false.
+        /// The folders from the root down to this folder, both included.
+        /// </summary>
+        public IReadOnlyList<IFolderViewModel> FolderPath { get; }
+
+        /// <summary>
+        /// Compares references along the folder path and returns true if folder is any ancestor.
+        /// The folder itself is never compared, so passing this folder returns false. Null stands
+        /// for the level above the roots, so it returns true for a root folder only.
         /// </summary>
         public bool IsSubfolder(IFolderViewModel folder)
         {
-            var parent = ParentFolder;
-            do
+            return folder == null ? ParentFolder == null : GetAncestorIndex(folder) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the folders that lead from ancestor down to this folder, without ancestor and
+        /// with this folder last. The list is empty if ancestor is not an ancestor of this folder.
+        /// </summary>
+        public IReadOnlyList<IFolderViewModel> GetFolderPathFrom(IFolderViewModel ancestor)
+        {
+            var index = GetAncestorIndex(ancestor);
+            return index < 0 ? new List<IFolderViewModel>() : FolderPath.Skip(index + 1).ToList();
+        }
+
+        private int GetAncestorIndex(IFolderViewModel folder)
+        {
+            // The last entry is this folder, which is not its own ancestor.
+            var index = FolderPath.Count - 2;
+            while (index >= 0 && FolderPath[index] != folder)
             {
-                if (parent == folder)
-                {
-                    return true;
-                }
-                parent = parent?.ParentFolder;
-            } while (parent != null);
-            return false;
+                index--;
+            }
+            return index;
         }
 
         public System.Collections.Generic.IEnumerable<IFolderViewModel> GetSubfolders() => Content.GetSubfolders();
